Cleaning up library variable snapshots checks and deletes one set at a time. If the check for a later set fails or is cancelled, the earlier sets are already gone and the cleanup is left half done. The project snapshot is cleaned up separately, so it too can be deleted before any library set is checked. We want library cleanup to delete nothing until every set has been checked, and a single operation that gives the same assurance across the project and library snapshots. Existing calls must keep working.

RemoveOrphanedLibraryVariableSnapshots walks librarySetIds once and does two jobs in each turn: it obtains relatedDocumentCount for the id and, when that is at most 1, deletes the LibraryVariables snapshot straight away. The comment above the loop admits the consequence, that a failure part way through leaves the earlier deletions in place. The cause is simply the interleaving: the check for the second id only runs after the first id may already have been deleted.

The same gap exists one level up. The release and runbook snapshot handlers both call the project cleanup and then the library cleanup, so the project VariableSet can be deleted before a single library id has been counted. Fixing the loop alone leaves that untouched. An enclosing database transaction that rolls back probably hides some of this, but whether each caller has one still has to be checked, and I would rather the order of work here be sound without it.

I split the library work into a step that only finds orphaned ids and a step that only deletes them. RemoveOrphanedLibraryVariableSnapshots becomes those two steps in sequence, with its signature unchanged. A new RemoveOrphanedVariableSnapshots takes the project snapshot id together with the library ids. It finds the library orphans first, then runs the existing project cleanup, then deletes the library orphans. The project method computes totalReferencing before it deletes, so its check is the last one and its deletion the first. That avoids a second copy of the project rule, but it makes the order inside that method matter, so I record the dependency in its comment. Simply calling the two public methods from the new one would be shorter, yet it would keep exactly the interleaving I want to remove.

Take ids A and B, where A has a count of 1 and the count for B throws. Today A is deleted and then the exception surfaces. With the split, A is only added to a list, the exception surfaces from the finding step, and neither snapshot is deleted. When nothing fails the outcome is the same: for counts of 1, 3 and 0, the first and third ids are deleted and the second is kept, in the order they were given. In the combined operation, a failed count for B also leaves the project snapshot in place.

The finding step has to return a filled list and not a lazy sequence, otherwise the checks would drift back into the deletion loop. The incoming librarySetIds is still enumerated once. An empty sequence gives an empty list and no deletions. An id that appears twice is still checked twice and handed to the delete twice, as it is now; I leave that alone because it is a separate question.

Two limits remain. A failure during the deletions themselves can still leave the earlier ones done, and I move that warning to the deletion loop, where it stays true. Also, the time between counting an id and deleting it grows, since all the other counts now sit in between. A new reference created in that window would be missed, but the window exists today as well, only shorter, and I accept that in exchange for not stopping half way through the checks.

Tests should pin down that a failing or cancelled count for the second library id leaves the first in place, and that in the combined operation it leaves the project snapshot in place too. Another should cover a failing project count, which must leave all library snapshots alone. A plain success case with counts of 1 and 2 should confirm that the threshold is unchanged. The handlers can move to the combined operation separately; until then their calls compile as they stand and already gain the safer library cleanup.

@@ -12,6 +12,19 @@
 {
     public static class SnapshotVariablesCommonActions
     {
+        // Cleans up the project and library snapshots together. Every check has to succeed before the
+        // first deletion, so a failure while checking leaves all of the snapshots in place.
+        public static async Task RemoveOrphanedVariableSnapshots(IOctopusQueryExecutor queryExecutor, string projectVariableSetSnapshotId,
+            IEnumerable<string> librarySetIds, CancellationToken cancellationToken)
+        {
+            var orphanedSetIds = await FindOrphanedLibraryVariableSnapshots(queryExecutor, librarySetIds, cancellationToken);
+
+            // This makes the last check and then the first deletion, so it has to sit between the two library steps.
+            await RemoveOrphanedProjectVariableSnapshots(queryExecutor, projectVariableSetSnapshotId, cancellationToken);
+
+            await DeleteLibraryVariableSnapshots(queryExecutor, orphanedSetIds, cancellationToken);
+        }
+
         public static async Task RemoveOrphanedProjectVariableSnapshots(IOctopusQueryExecutor queryExecutor, string variableSetSnapshotId,
             CancellationToken cancellationToken)
         {
@@ -23,6 +36,7 @@
             var totalReferencing = referencingReleases + referencingRunbookSnapshots;
             // A count of 1 is taken to be the caller's own release or runbook snapshot, so the
             // snapshot is deleted when at most that one still points at it.
+            // RemoveOrphanedVariableSnapshots relies on the counting being finished before this deletion.
             if (totalReferencing <= 1)
             {
                 await transaction.DeleteAsync<VariableSet, VariableSetIdentifier>(new VariableSetDatabaseId(variableSetSnapshotId), cancellationToken);
@@ -31,10 +45,17 @@
 
         public static async Task RemoveOrphanedLibraryVariableSnapshots(IOctopusQueryExecutor queryExecutor, IEnumerable<string> librarySetIds, CancellationToken cancellationToken)
         {
+            var orphanedSetIds = await FindOrphanedLibraryVariableSnapshots(queryExecutor, librarySetIds, cancellationToken);
+            await DeleteLibraryVariableSnapshots(queryExecutor, orphanedSetIds, cancellationToken);
+        }
+
+        static async Task<IReadOnlyCollection<string>> FindOrphanedLibraryVariableSnapshots(IOctopusQueryExecutor queryExecutor, IEnumerable<string> librarySetIds, CancellationToken cancellationToken)
+        {
             var transaction = queryExecutor.AsUserWithAllPermissions();
 
-            // Each id is checked and deleted on its own. A failure part way through leaves the
-            // earlier deletions in place.
+            // Only the checks happen here. The ids are collected in a list, so that every check is
+            // finished before the caller deletes anything.
+            var orphanedSetIds = new List<string>();
             foreach (var setId in librarySetIds)
             {
                 // Take total references of 1, because we don't mind abundant snapshots, as they may not have been necessary anyway, but we do need
@@ -51,8 +72,21 @@
                 // table rather than by querying each document type, as the project variant does.
                 if (relatedDocumentCount <= 1)
                 {
-                    await transaction.DeleteAsync<LibraryVariables, VariableSetIdentifier>(new VariableSetDatabaseId(setId), cancellationToken);
+                    orphanedSetIds.Add(setId);
                 }
+            }
+
+            return orphanedSetIds;
+        }
+
+        static async Task DeleteLibraryVariableSnapshots(IOctopusQueryExecutor queryExecutor, IReadOnlyCollection<string> setIds, CancellationToken cancellationToken)
+        {
+            var transaction = queryExecutor.AsUserWithAllPermissions();
+
+            // A failure part way through leaves the earlier deletions in place.
+            foreach (var setId in setIds)
+            {
+                await transaction.DeleteAsync<LibraryVariables, VariableSetIdentifier>(new VariableSetDatabaseId(setId), cancellationToken);
             }
         }
     }
